The inherited type dialog can only add one type per opening: OK announces the new type and then always closes the window. Anyone entering several types in a row has to reopen the dialog for each. Let the dialog's view model also offer adding the current new type while staying open on a fresh, empty one, under the same validity rule as OK and only when creating, not when editing an existing type. It should also expose how many types have been added, so the view can confirm each addition. OK and Cancel keep behaving as today.

The only way to get a new inherited type out of this dialog today is OkCommand. When EditExistingInheritedType is false it sends the view model on AddNewInheritedType and asks for a number on NextInheritedTypeNumSequence. Whichever way that branch goes, it then sets Save to true and closes the window. Adding and closing are one action, so entering three types means opening the dialog three times. Nothing in the announcing part needs the window to close, which makes this a gap in the commands rather than a limit of the messages.

I want a second command, AddAnotherCommand, that does the announcing half of OK and then puts an empty type in front of the user. The alternative of a "stay open" flag read inside OkCommand is less attractive, because OK would then mean two things and the Save assignment would need a condition as well. A separate command leaves the meaning of OK alone and gives the view something plain to bind a button to.

Both commands have to announce a type in exactly the same way: first the type itself, then the request for its number. Copying those two sends into a second lambda would invite them to drift apart, so I move them into a private method, AnnounceNewType, and call it from both. OkCommand keeps its check on EditExistingInheritedType around the call, so accepting an edit still announces nothing and requests no number.

The callback deserves care. At present it assigns the number through the _inheritedTypeViewModel field, read at the moment the callback runs. That is fine while the dialog only ever holds one type. Once the dialog moves on to another type, a number that arrives late would land on the new, empty type, and the one just announced would never get its own. The method therefore holds the announced view model in a local variable and the callback writes to that. If the number is answered during the send, which is probably the case, the result is the same as before.

For the next type I create a new InheritedTypeViewModel around a new InheritedType instead of blanking the fields of the current one. The current object has just been sent to whoever handles AddNewInheritedType, and that receiver probably keeps the reference. Clearing it in place would wipe the type that was just added. I assign through the InheritedTypeViewModel property rather than the field, since the view needs to learn that the object has changed; the property name constant beside the field suggests the setter raises that notification.

There is also the snapshot that BeginEdit takes, documented as null outside an edit. If the caller began an edit before showing the dialog for a new type, the snapshot would describe the type already announced once the dialog moves on. StartNextType takes a fresh one in that case by calling BeginEdit again, and does nothing when no edit is in progress. Whether callers really begin an edit for new types I cannot say from this code, but the condition costs little and keeps the snapshot and the displayed type together.

The new command can run only when IsValid holds and EditExistingInheritedType is false. IsValid requires both a zero UIValidationErrorCount and a valid inner view model, which is the rule OK already follows. Excluding the edit case matters, because announcing an existing type as new would give it a second number. After the dialog moves on, an empty type is probably invalid, so both commands should stay disabled until the user fills it in.

Save needs a decision. The comment beside it says it marks that the dialog ended through OK, and that Cancel leaves it as it was. Adding and continuing does not end the dialog, so I leave Save untouched. Someone who adds two types and then cancels ends with Save still false, and the two types remain announced, while only the unfinished third is dropped. A caller that takes a false Save to mean that nothing was added should be checked, though the announcements already reach their receivers independently of that flag.

Because the form simply goes blank after each addition, the user could wonder whether anything happened. AddedTypeCount answers that: it starts at zero, goes up by one for each announced type and raises a property change. Its setter is private, so only the dialog moves it. It goes up when OK adds a new type too, since it counts what this view model has announced, not which button was used. The locator creates the dialog's view model with the parameterless constructor, so that keeps its signature and the count simply starts with each instance.

Take a first new type whose requested number comes back as 12. Under the present lines, OK sends the type, its Id becomes 12, Save becomes true and the window is told to close; a second type needs another opening. Under the new lines OK gives the same outcome, with AddedTypeCount at 1. With AddAnotherCommand, the type is sent, its Id becomes 12, the count becomes 1, the window stays open and an empty type is shown. If the second type gets 13 through the same command, the count is 2, and the first type still has 12.

Now take a reply that comes late: the first type is announced, the dialog moves on, and only then is the number 12 delivered. Had the new command reused the present callback, 12 would go to the empty second type. With the local variable it goes to the first. For an edited type with Id 5, the new command is disabled, and OK skips the announcement, leaves Id at 5, sets Save and closes as it does now.

A test should register for the two announcement tokens and for CloseModalWindow, run AddAnotherCommand on a valid new type, and check that one type was announced, no close was sent, Save is false, the count is 1 and the displayed view model is a different object from the announced one. A second test should hold back the number callback until after the switch and confirm that the Id reaches the announced type. A third should set EditExistingInheritedType and confirm that the command cannot run. The view still needs a button and perhaps a text bound to the count, and that belongs in its own markup.

@@ -3,7 +3,8 @@
  * pattern but with a single label target. The constructor starts from an empty InheritedType,
  * wires the commands and registers for labels sent on SendSelectedLabelItem, which always land on
  * the inherited type's Label. OK either announces a new type and requests its sequence number or
- * just accepts an edit, then sets Save and closes. BeginEdit, EndEdit and CancelEdit snapshot and
+ * just accepts an edit, then sets Save and closes. Add-another announces a new type the same way
+ * but keeps the dialog open on an empty one. BeginEdit, EndEdit and CancelEdit snapshot and
  * restore the underlying InheritedType.
  */
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class AddEditInheritedTypeViewModel : ViewModelBase, IEditableObject
     {
         public const string InheritedTypeViewModelPropertyName = "InheritedTypeViewModel";
+        public const string AddedTypeCountPropertyName = "AddedTypeCount";
+        private int _addedTypeCount;
         private InheritedTypeViewModel _inheritedTypeViewModel;
         /// <summary>
         /// Deep-cloned snapshot from BeginEdit; null outside an edit.
@@ -33,22 +36,11 @@
 
             OkCommand = new RelayCommand(() =>
                                              {
-                                                 // A new type is sent on AddNewInheritedType first,
-                                                 // and its Id is filled in afterwards by the callback
-                                                 // answering NextInheritedTypeNumSequence; an edited
-                                                 // type keeps its Id.
+                                                 // Only a new type is announced; an edited type
+                                                 // keeps its Id.
                                                  if (!EditExistingInheritedType)
                                                  {
-                                                     Messenger.Default.Send(_inheritedTypeViewModel,
-                                                                            Constants.MessageToken.AddNewInheritedType);
-                                                     Messenger.Default.Send(new NotificationMessageAction<int>(
-                                                                                this, string.Empty,
-                                                                                numSeq =>
-                                                                                    {
-                                                                                        _inheritedTypeViewModel.Id = numSeq;
-                                                                                    }),
-                                                                            Constants.MessageToken
-                                                                                .NextInheritedTypeNumSequence);
+                                                     AnnounceNewType();
                                                  }
                                                  // Save marks that the dialog ended through OK;
                                                  // Cancel leaves it as it was.
@@ -56,6 +48,14 @@
                                                  Messenger.Default.Send(string.Empty,
                                                                         Constants.MessageToken.CloseModalWindow);
                                              }, () => IsValid);
+
+            // Adds the type as OK does, but stays open for the next one. Save is left alone,
+            // because the dialog has not ended.
+            AddAnotherCommand = new RelayCommand(() =>
+                                                     {
+                                                         AnnounceNewType();
+                                                         StartNextType();
+                                                     }, () => IsValid && !EditExistingInheritedType);
 
             CancelCommand = new RelayCommand(
                 () => { Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow); });
@@ -83,6 +83,11 @@
 
         public RelayCommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// Adds the current new type and continues with an empty one; not available for edits.
+        /// </summary>
+        public RelayCommand AddAnotherCommand { get; private set; }
+
         public RelayCommand CancelCommand { get; private set; }
 
         public RelayCommand SelectLabelCommand { get; private set; }
@@ -95,6 +100,19 @@
 
         public bool EditExistingInheritedType { get; set; }
 
+        /// <summary>
+        /// Number of new types announced by this dialog, whether through OK or add-another.
+        /// </summary>
+        public int AddedTypeCount
+        {
+            get { return _addedTypeCount; }
+            private set
+            {
+                _addedTypeCount = value;
+                RaisePropertyChanged(AddedTypeCountPropertyName);
+            }
+        }
+
 
         public bool Save { get; set; }
 
@@ -105,6 +123,36 @@
         public override bool IsValid
         {
             get { return ((base.UIValidationErrorCount == 0) && (_inheritedTypeViewModel.IsValid)); }
+        }
+
+        /// <summary>
+        /// Sends the current type on AddNewInheritedType first; its Id is filled in afterwards by
+        /// the callback answering NextInheritedTypeNumSequence.
+        /// </summary>
+        private void AnnounceNewType()
+        {
+            // Held locally, so that a late number still reaches this type and not the next one.
+            var announcedType = _inheritedTypeViewModel;
+            Messenger.Default.Send(announcedType, Constants.MessageToken.AddNewInheritedType);
+            Messenger.Default.Send(new NotificationMessageAction<int>(
+                                       this, string.Empty,
+                                       numSeq => { announcedType.Id = numSeq; }),
+                                   Constants.MessageToken.NextInheritedTypeNumSequence);
+            AddedTypeCount++;
+        }
+
+        /// <summary>
+        /// Shows an empty type in place of the announced one, which now belongs to its receiver.
+        /// </summary>
+        private void StartNextType()
+        {
+            InheritedTypeViewModel = new InheritedTypeViewModel(new InheritedType());
+
+            // A snapshot of the announced type must not be restored into the new one.
+            if (_inheritedTypeCopy != null)
+            {
+                BeginEdit();
+            }
         }
 
         #region IEditableObject
